The order status filter list spells out the same work several times. The Validated and Locked rows each repeat the full sequence for loading, showing and tinting an icon, and the adapter looks up its weakly held context in two places in the same way. Deciding whether the "All" row should be ticked takes a hand-written loop with a flag. This makes it easy to change one status and forget the other. Please simplify this so each of these things is expressed once, with every row looking and every checkbox behaving exactly as it does today.

The code that binds a filter row does two jobs at once. It decides what each status means, and it also carries out the view calls that make that meaning visible. For most statuses the first job is a single assignment to drawableResource, but Validated, Locked and PendingPayment drag the view handling into the switch with them, and that is where the repetition sits.

Validated and Locked are the clearest case. Both load a drawable through the image view's own context, set the view visible, and apply a color filter with PorterDuff.Mode.SrcAtop. Only two values differ: approved against ic_lock, and OrderValidatedIndication against OrderLockedIndication. The comment explaining why SrcAtop is used stands beside the first copy only, so someone editing the Locked branch gets no hint that the mode matters there too.

PendingPayment has the same shape on another view: it sets a text, shows the view and colors it. It is a single occurrence, so strictly it is not duplication. I still want it beside the icon handling, because the three branches then read alike, each naming a mark and a color, and because hiding the two extra views at the start of a bind belongs with the code that shows them.

The natural home for those operations is AdminOrderFilterViewHolder. It already owns currencyTextView and validatedImageView, and the calls need nothing from the adapter except a color. So I give the holder three small methods: HideStatusMark, ShowStatusIcon and ShowStatusSymbol. The public fields stay as they are, since other code may touch them, and the adapter itself still uses the checkbox field directly.

The color is the one part that should stay with the adapter. Today it is resolved through the context behind _weakContext, while the drawable is resolved through the image view's context. It would be tempting to use the view's context for both and drop the weak lookup from binding altogether. Those contexts are probably the same activity in practice, but the row is inflated from its parent's context, and a theme wrapper could make them differ. That is a behavior question, not a tidy-up, so I keep each source where it is.

That leads to getStatusColor, which wraps the new Color(ContextCompat.GetColor(...)) expression now written three times. It relies on getContextOrNull, which holds the TryGetTarget step that both onCheckboxChange and the bind code currently write out by hand. In onCheckboxChange the resolved context serves only as a liveness check before the filter is touched, so comparing the result with null and returning early says the same thing in one line.

The last piece is the "All" decision. The present code sets shouldCheckAll to true, walks Filters, and flips it to false at the first filter that is not All and is not checked. That is a universal condition written as a loop with a flag and a break. List has TrueForAll, which states it directly and also stops at the first failure, and it needs no extra using directive, which is why I prefer it to the LINQ equivalent.

The negation deserves care. The loop fails on Status != All and IsChecked == false, so the predicate that must hold for every item is Status == All or IsChecked. Writing an "and" there would make an unchecked All filter veto itself, and the box could never tick on its own. A short comment records why the All filter is exempt.

Take a list of All unchecked, Active checked and Paid unchecked, where the user ticks Paid. Under the present lines the flag starts true, All is skipped, Active passes, Paid now passes, and shouldCheckAll ends as true. Under the new lines the predicate is true for All through its status and true for the other two through their flags, so the result is again true. The comparison with Filters[0] that follows sees true against false in both versions.

If instead everything is ticked and the user unticks Active, the loop reaches Active, sets the flag to false and breaks. TrueForAll finds the predicate false for Active and returns false without examining Paid. A list holding only the All filter gives true either way, because nothing else can fail the test. The comment about All being first in the list still applies, since Filters[0] is read as before.

For binding, consider a Locked row. Today it gets adminOrderLockedIndication as its drawableResource, the ic_lock drawable, a visible image view and a SrcAtop filter in the OrderLockedIndication color. Afterwards the branch passes exactly ic_lock and that color to ShowStatusIcon, which makes the same three calls in the same order. A PendingPayment row likewise still shows "$" in the OrderPendingPaymentIndication color. An Active row goes through HideStatusMark and shows neither extra view, so a recycled holder cannot keep an old icon.

One ordering detail shifts. The color is now an argument, so it is resolved before the icon is loaded or the symbol is shown, where today it is resolved last. With a live context this makes no difference to the finished row. If the context has been collected, a null reaches ContextCompat.GetColor in both versions, which probably fails in the same way; only the half-finished state of that row differs. I leave that case unhandled, because inventing a fallback color would be a separate decision, and the comment on getStatusColor states the requirement.

Nothing outside needs to follow. AdminOrderListView creates the adapter by passing itself to the constructor, and neither that signature nor what it does is involved here. The click path through the holder is not affected either, since the new methods simply sit ahead of OnClick. The adapter's own helpers stay private, in the lower camel case that onCheckboxChange already uses, while the holder's methods are public like its fields.

Tests should pin down the results, not the helpers. For the checkbox logic that means ticking the last unchecked filter, unticking one of several, and a list where All is unchecked while every other filter is checked. For binding, one holder should be bound as Validated, then PendingPayment, then Active, checking after each step which of the two extra views is visible. Binding the same holder as Validated and then Locked should also show that the second icon and tint fully replace the first.

@@ -65,9 +65,7 @@
         /// </summary>
         void onCheckboxChange(View view, int position, bool isChecked)
         {
-            Context context;
-            _weakContext.TryGetTarget(out context);
-            if (context == null) return;
+            if (getContextOrNull() == null) return;
 
             var filterToToggle = Filters[position];
             filterToToggle.IsChecked = isChecked;
@@ -86,15 +84,9 @@
             {
                 //other case
                 //update "All" state
-                var shouldCheckAll = true;
-                foreach (var filter in Filters)
-                {
-                    if (filter.Status != OrderFilterStatus.All && filter.IsChecked == false)
-                    {
-                        shouldCheckAll = false;
-                        break;
-                    }
-                }
+                // The "All" filter is exempt, since its own flag is what is being worked out.
+                var shouldCheckAll = Filters.TrueForAll(
+                    filter => filter.Status == OrderFilterStatus.All || filter.IsChecked);
                 // Relies on the "All" filter being the first item in the list.
                 var allFilters = Filters[0];
                 if (allFilters.IsChecked != shouldCheckAll)
@@ -115,11 +107,7 @@
 
             // Holders are recycled, so the extra views are hidden first; otherwise a row once
             // bound as Validated, Locked or PendingPayment would keep its icon or symbol.
-            viewHolder.currencyTextView.Visibility = ViewStates.Gone;
-            viewHolder.validatedImageView.Visibility = ViewStates.Gone;
-
-            Context context;
-            _weakContext.TryGetTarget(out context);
+            viewHolder.HideStatusMark();
 
             // Statuses without a case, such as All, keep 0, and a background resource of 0 clears
             // the status view's background.
@@ -137,25 +125,17 @@
                     break;
                 case OrderFilterStatus.Validated:
                     drawableResource = Resource.Drawable.adminOrderValidatedIndication;
-                    viewHolder.validatedImageView.SetImageDrawable(ContextCompat.GetDrawable(viewHolder.validatedImageView.Context, Resource.Drawable.approved));
-                    viewHolder.validatedImageView.Visibility = ViewStates.Visible;
-                    // SrcAtop recolors the icon's pixels with the status color while keeping its
-                    // shape.
-                    viewHolder.validatedImageView.SetColorFilter(new Color(ContextCompat.GetColor(context, Resource.Color.OrderValidatedIndication)), PorterDuff.Mode.SrcAtop);
+                    viewHolder.ShowStatusIcon(Resource.Drawable.approved, getStatusColor(Resource.Color.OrderValidatedIndication));
                     break;
                 case OrderFilterStatus.Locked:
                     drawableResource = Resource.Drawable.adminOrderLockedIndication;
-                    viewHolder.validatedImageView.SetImageDrawable(ContextCompat.GetDrawable(viewHolder.validatedImageView.Context, Resource.Drawable.ic_lock));
-                    viewHolder.validatedImageView.Visibility = ViewStates.Visible;
-                    viewHolder.validatedImageView.SetColorFilter(new Color(ContextCompat.GetColor(context, Resource.Color.OrderLockedIndication)), PorterDuff.Mode.SrcAtop);
+                    viewHolder.ShowStatusIcon(Resource.Drawable.ic_lock, getStatusColor(Resource.Color.OrderLockedIndication));
                     break;
                 case OrderFilterStatus.PendingPayment:
                     drawableResource = Resource.Drawable.adminOrderPendingPaymentIndication;
                     // Pending payment shows a "$" symbol instead of an icon, tinted with its own
                     // status color.
-                    viewHolder.currencyTextView.Text = "$";
-                    viewHolder.currencyTextView.Visibility = ViewStates.Visible;
-                    viewHolder.currencyTextView.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.OrderPendingPaymentIndication)));
+                    viewHolder.ShowStatusSymbol("$", getStatusColor(Resource.Color.OrderPendingPaymentIndication));
                     break;
                 case OrderFilterStatus.Paid:
                     drawableResource = Resource.Drawable.adminOrderPaidIndication;
@@ -169,6 +149,24 @@
             // Drawn from the filter's stored flag, so the checkbox reflects the model after each
             // rebind.
             viewHolder.checkbox.Checked = filter.IsChecked;
+        }
+
+        /// <summary>
+        /// Gives the context the adapter was created with, or null once it has been collected.
+        /// </summary>
+        Context getContextOrNull()
+        {
+            Context context;
+            _weakContext.TryGetTarget(out context);
+            return context;
+        }
+
+        /// <summary>
+        /// Resolves a status color through the adapter's context, which must still be alive.
+        /// </summary>
+        Color getStatusColor(int colorResource)
+        {
+            return new Color(ContextCompat.GetColor(getContextOrNull(), colorResource));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -200,6 +198,36 @@
             checkbox.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// Hides both the icon and the symbol, which is the state of a row without a status mark.
+        /// </summary>
+        public void HideStatusMark()
+        {
+            currencyTextView.Visibility = ViewStates.Gone;
+            validatedImageView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the given drawable as the row's status icon, tinted with the given color.
+        /// </summary>
+        public void ShowStatusIcon(int iconResource, Color color)
+        {
+            validatedImageView.SetImageDrawable(ContextCompat.GetDrawable(validatedImageView.Context, iconResource));
+            validatedImageView.Visibility = ViewStates.Visible;
+            // SrcAtop recolors the icon's pixels with the status color while keeping its shape.
+            validatedImageView.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Shows the given text as the row's status symbol, in the given color.
+        /// </summary>
+        public void ShowStatusSymbol(string symbol, Color color)
+        {
+            currencyTextView.Text = symbol;
+            currencyTextView.Visibility = ViewStates.Visible;
+            currencyTextView.SetTextColor(color);
+        }
+
         public void OnClick(View v)
         {
             if (clickListener != null)
